When a battle countdown begins late or the game stalls partway through it, every second that has already gone by is announced at once. The number on screen races through stale values, and in the pre-start count the voice cues for 3, 2, 1 and go pile on top of each other. Players should see and hear only the second the server clock is really on. The closing number of each count must always arrive, whatever the delay, but the go cue should stay silent once its own second is over. Counts that run on time must look and sound as they do now.

The three countdowns in BattleRoom share one shape. Each holds a number, waits frame by frame until the server clock reaches the moment that number is due, invokes onCountDown with it, and steps down by one. In CountDownToStart the number i is due at startTime - i * 1000, and in FinishTimmer the number count is due at time - count * 1000. On a smooth run that gives one announcement per second, which is what a player expects.

The trouble is what happens when the clock is already past several of those moments. The waiting loop only checks whether the current number is due. It never asks whether the next one is due as well. When both are, the wait ends without yielding, the number is announced, the step down happens, and the next pass does the same again, all inside a single frame. The player gets a burst of numbers that no longer mean anything.

Take CountDownToStart entered with 6400 ms left before startTime. The numbers 10, 9, 8 and 7 are all due, since 7 falls due at 7000 ms, while 6 waits until 6000 ms. Under the present lines onCountDown receives 10, 9, 8 and 7 in the same frame. Only 7 is right. Whatever listens is probably a label, and any animation it starts per number would be started four times over.

The pre-start count is worse because it is audible. After each PreStart announcement it plays CountDown3, CountDown2, CountDown1 or CountDown0 according to timer. If the game stalls just after 3 and comes back with 400 ms to go, both 2 and 1 are due, so their two cues are fired in one frame and sound over each other. Entering the count after the start has passed stacks every remaining cue, including the go sound.

The rule I want is simple: a number is stale once the number below it is also due. I put that in one small helper, LatestDueSecond, which takes the zero moment of the count, the number about to be announced and the lowest number that count has. It steps down while the remaining time is no more than (seconds - 1) * 1000, and it stops at the lowest number. With 6400 ms left and 10 as input it passes 10, 9 and 8, then stops at 7 because 6400 is more than 6000. CountDownToStart then announces 7 once and goes on to wait for 6.

The lower limit matters because the counts do not end alike. CountDownToStart runs while i > 0 and has no tick at zero, so it passes 1. FinishTimmer runs while count >= 0, and its zero does real work, finishing the local aircraft before listeners hear about it, so it passes 0. The pre-start count also passes 0, because the zero block right after the cues is where the launch belongs. However late things are, the helper never steps beyond that last number, so the closing tick still comes exactly once and the work tied to it still runs.

I considered working out the right number once, when each coroutine begins. That handles a late entry but not a stall in the middle, such as the game being sent to the background for two seconds. Asking after every wait covers both with the same line. I also considered muting only the overlapping sounds, but then the number on screen would still race, and the finish and fly counts, which play nothing in these lines, would gain nothing. Folding the three waiting loops into one shared coroutine is tempting too, yet nesting coroutines can shift when a tick lands, and I do not want to touch timing that works.

One audible case survives the helper. If the pre-start count is entered more than a second after the start, the number settles on 0, which must still be announced, but a go cue at that point is misleading because the race has long been under way. So the cues sit behind a check that the server time is below startTime + 1000. Numbers above zero pass it naturally, since the helper leaves them inside their own second. Entering 2600 ms after the start therefore gives a single silent PreStart 0, where today every number down to 0 is announced and each of 3, 2, 1 and 0 that is reached plays its cue.

For a count on time nothing moves. When 7 falls due with, say, 6990 ms left, the next number is not due until 6000 ms, so the helper returns 7 unchanged. The boundary is worth stating: at exactly 6000 ms left, 6 is due, so 7 is stale and 6 is announced. That agrees with the waiting condition, which uses a strict less-than and lets a number through at exactly its moment.

What does change for listeners is the number of calls in the late case. A handler on onCountDown can no longer assume it hears every value from the top. If one opens its panel only on the first number, for example on 10 for BattleState.Fly, it would miss a late count, so the subscribers still have to be checked for that. The coroutines keep their signatures and still end on the same final tick, so the code that yields on CountDownToStart or starts StartCountDown carries on as before.

Some comments need to follow. The ones in CountDownToStart and FinishTimmer say when ticks fire, which now holds only if the clock is on time, so they should say when ticks are due. The overview at the top of the file should mention that seconds already over are skipped, since that is the first place someone will look when a number seems to be missing.

A test should drive the server time by hand. For FinishTimmer with count 5 entered at baseTime + 2500, the present lines announce 5, 4 and 3 together; the new ones should announce 3 alone, then 2, 1 and 0 at their marks. It should also pin an on-time run announcing every number, an entry after the end announcing only the closing number, and a pre-start entry on either side of startTime + 1000, with the go cue on the early side only.

@@ -1,8 +1,10 @@
 /*
  * Battle countdown coroutines pace themselves against PlayerManager's server time in milliseconds.
  * Each one polls once per frame until the next one-second mark, then invokes onCountDown with a
- * BattleState and the seconds left. StartCountDown runs the pre-start count with its sounds and
- * launch. CountDownToStart and FinishTimmer count toward flying and finishing. WaitShowBattleOver
+ * BattleState and the seconds left. Seconds that are already over by then are skipped, so a count
+ * that begins late or stalls announces only the current one; its last number always arrives.
+ * StartCountDown runs the pre-start count with its sounds and launch. CountDownToStart and
+ * FinishTimmer count toward flying and finishing. WaitShowBattleOver
  * delays the result panel relative to m_finishOrLeaveTime.
  */
 using System.Collections;
@@ -31,13 +33,15 @@
 
 		while (i > 0)
 		{
-			// Tick i fires at startTime - i*1000, so the ticks run from 10 down to 1 and there is
+			// Tick i is due at startTime - i*1000. The count runs from 10 down to 1 and there is
 			// no tick at zero.
 			while (Singleton<PlayerManager>.Instance.ServerTime < startTime - i * 1000)
 			{
 				yield return new WaitForEndOfFrame();
 			}
 
+			// 1 is the lowest number of this count, so it is announced even when very late.
+			i = LatestDueSecond(startTime, i, 1);
 			onCountDown.Invoke(BattleState.Fly, i);
 			i--;
 		}
@@ -48,12 +52,15 @@
 		long time = baseTime + count * 1000;
 		while (count >= 0)
 		{
-			// time - count*1000 is baseTime plus elapsed seconds; with count 5, the ticks fire at
-			// baseTime, +1000, and so on up to +5000.
+			// time - count*1000 is baseTime plus elapsed seconds; with count 5, the ticks are due
+			// at baseTime, +1000, and so on up to +5000.
 			while (Singleton<PlayerManager>.Instance.ServerTime < time - count * 1000)
 			{
 				yield return new WaitForEndOfFrame();
 			}
+
+			// Zero is never skipped, because the aircraft are finished on it.
+			count = LatestDueSecond(time, count, 0);
 
 			if (count == 0)
 			{
@@ -73,6 +80,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps a countdown number past the seconds that are already over, so that players are
+	/// not shown a burst of stale numbers.
+	/// </summary>
+	/// <param name="endTime">Server time in milliseconds at which the count reaches zero</param>
+	/// <param name="seconds">The number about to be announced</param>
+	/// <param name="lowest">The last number of the count, which is never skipped</param>
+	/// <returns>The number to announce now</returns>
+	int LatestDueSecond(long endTime, int seconds, int lowest)
+	{
+		long remaining = endTime - Singleton<PlayerManager>.Instance.ServerTime;
+		// A number is stale once the one below it is due as well.
+		while (seconds > lowest && remaining <= (seconds - 1) * 1000)
+		{
+			seconds--;
+		}
+
+		return seconds;
+	}
+
 	IEnumerator WaitTimer(int timer)
 	{
 		// A timer of zero or less returns at once.
@@ -97,23 +124,29 @@
 				yield return new WaitForEndOfFrame();
 			}
 
+			// Zero is never skipped, because the launch happens on it.
+			timer = LatestDueSecond(startTime, timer, 0);
 			onCountDown.Invoke(BattleState.PreStart, timer);
 
-			if (timer == 3)
-			{
-				GameMain.PlaySound(GlobalVar.AudioId.CountDown3, false);
-			}
-			else if (timer == 2)
-			{
-				GameMain.PlaySound(GlobalVar.AudioId.CountDown2, false);
-			}
-			else if (timer == 1)
-			{
-				GameMain.PlaySound(GlobalVar.AudioId.CountDown1, false);
-			}
-			else if (timer == 0)
-			{
-				GameMain.PlaySound(GlobalVar.AudioId.CountDown0, false);
+			// Only zero can come after its own second is over; its cue is then left out.
+			if (Singleton<PlayerManager>.Instance.ServerTime < startTime + 1000)
+			{
+				if (timer == 3)
+				{
+					GameMain.PlaySound(GlobalVar.AudioId.CountDown3, false);
+				}
+				else if (timer == 2)
+				{
+					GameMain.PlaySound(GlobalVar.AudioId.CountDown2, false);
+				}
+				else if (timer == 1)
+				{
+					GameMain.PlaySound(GlobalVar.AudioId.CountDown1, false);
+				}
+				else if (timer == 0)
+				{
+					GameMain.PlaySound(GlobalVar.AudioId.CountDown0, false);
+				}
 			}
 
 			if (timer == 0)
